When a child run started by the test host times out or exits with an unexpected code, there is no record of what the program printed. Its warnings, stack traces and shell-script messages are lost, so failures are hard to diagnose. Tests should be able to read and assert on that output after each run.

Run starts "mono exe args" in an application folder, with its own home, registry and MONO_IOMAP, and waits until it exits, the time runs out or done says so. Its standard output and error are not redirected, so whatever the child writes goes to the test runner's console, mixed with everything else, if it shows up at all. A test can see the exit code, the configuration log and the settings files. An exception the program prints before the timeout is invisible to it, and so is an echo from setup.sh.

I want each run's output kept in a public static string on the host. Tests can then read it the same way they read Log or Settings. I keep Run's signature and return value as they are. Every existing call, such as Run(app, "CyreZo.exe", "/s", 8) giving null, must still compile and return the same thing. An out parameter or a result object would break those calls. A static is in keeping with the rest of the host, and tests do not run in parallel. Both streams are read asynchronously into one list of lines in arrival order. Reading them synchronously could deadlock on a full pipe while the loop is polling. The handler locks the list because the two streams report on pool threads, and it skips the null Data that marks end of stream.

Control flow has to change a little. Output must be set on both paths, so the early return becomes an exit code held in a local. The process is killed only when it has not exited. WaitForExit() then runs in both cases, which also lets the asynchronous readers drain, probably as on .NET. The exit code comes from ExitCode when HasExited is true, so a finished child still gives, say, 1, and a killed one still gives null.

Output starts as the empty string and is replaced on every run, so a stale value never survives a later run. The doc comment of Run gains a sentence pointing at it. A test could run Program's "wlan-no" child and assert that the text is non-empty, or run a driver cab whose setup.sh echoes without the log redirect and find that line in the output.

@@ -220,10 +220,16 @@
         }
 
         /// <summary>
+        /// What the process of the last Run wrote to its standard output and error, line by line
+        /// in the order received; empty before the first run.
+        /// </summary>
+        public static string Output = "";
+
+        /// <summary>
         /// Runs "mono exe args" in the folder, with &lt;folder&gt;.home and &lt;folder&gt;.registry as
         /// its home and registry, and waits at
         /// most the given seconds, or until done says so; the process is then ended. Returns
-        /// its exit code, or null when it was still running.
+        /// its exit code, or null when it was still running. What it wrote is kept in Output.
         /// </summary>
         public static int? Run(string folder, string exe, string args, int seconds, Func<bool> done = null)
         {
@@ -233,17 +239,29 @@
             start.EnvironmentVariables["HOME"] = folder + ".home";
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = folder + ".registry";
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            List<string> lines = new List<string>();
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
 
             using (Process process = Process.Start(start))
             {
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 DateTime end = DateTime.Now.AddSeconds(seconds);
                 while (!process.HasExited && DateTime.Now < end && (done == null || !done()))
                     System.Threading.Thread.Sleep(200);
+                int? code = null;
                 if (process.HasExited)
-                    return process.ExitCode;
-                process.Kill();
+                    code = process.ExitCode;
+                else
+                    process.Kill();
                 process.WaitForExit();
-                return null;
+                lock (lines)
+                    Output = string.Join("\n", lines);
+                return code;
             }
         }
 
